Every entry in a spawner's prefab list is equally likely to be picked today, on every line level, any number of times, and the gap that follows ignores what was spawned. Designers can only make something rarer by duplicating other entries, and a long vehicle gets no more room behind it than a short one. Let them set, per prefab and in the inspector, how likely it is, the lowest line level it appears on, how many times one spawner may use it, and extra time after it. Spawners with none of this set must behave as now.

The choice of what to spawn sits at the top of CreateObject and is a single call, Random.Range(0, prefab.Count). Every slot has the same chance, and nothing about the line, the earlier picks or the prefab itself enters into it. A null slot is legal and means that the spawn is skipped while the delay still advances.

The gap after a spawn is worked out in Generate. It draws rndDelay between randomMinPlayOnStartDelay and randomMaxPlayOnStartDelay, divides it by 1 + difficulty / 15f and, for cars, multiplies it by the CarsSlowdown value. Generate never learns which prefab CreateObject chose, so it cannot leave more space behind a long one. That is the structural cause of the second half of the need: the pick happens one level too deep.

So I move the pick up into Generate and hand the index to CreateObject. I keep the name rndID for the parameter, because the body that follows indexes prefab[rndID], and it can then stay as it is. The null check keeps its place and its meaning. CreateObject is private, so its new signature concerns nobody outside the class.

For the settings I want something that leaves the prefab list alone. Turning that list into a list of objects holding a prefab and its numbers would read nicely, but it would change the type of a public serialized field, and every scene or prefab that has it filled in would lose its entries. A second list, prefabRules, matched by index, starts empty on existing spawners and costs them nothing. The price is that reordering prefab means reordering the rules too, and the tooltip says that the two go together.

I nest PrefabRule inside the class so that it cannot collide with a type elsewhere in the project. It has four numbers: weight, minLevel, limit and extraDelay. The initial values are the neutral ones: weight 1, level 0, a limit of 0 meaning none, and no extra time. A prefab beyond the end of the rules is treated the same way, so a designer who only cares about the first slot needs only one rule.

Take three prefabs, the third being a long vehicle. Under the present code each is drawn one time in three. With rules giving weights 1, 1 and 0.25, the total is 2.25 and the third is drawn one time in nine. A random value of 0.4 falls below zero after the first weight is subtracted, so index 0 wins; a value of 2.1 goes to 1.1, then 0.1, then below zero, so index 2 wins. If the third rule also has a limit of 1, its weight counts as 0 after that pick and later draws are between the first two only.

The float overload of Random.Range can return its upper bound, unlike the integer one. If it returns exactly 2.25, the running value reaches 0 and never goes below it. The loop therefore remembers the last prefab with a positive weight as it goes, and that one is returned. Skipping zero weights before remembering an index matters here, otherwise a barred prefab at the end of the list could be chosen by that corner case.

When the rules list is empty I return the same integer Random.Range call as before, not a weighted draw with equal weights. The odds would match either way, but keeping the call makes it plain that an untouched spawner behaves exactly as it does today, down to how it consumes random numbers.

It can happen that no prefab is allowed at all: every rule asks for a higher level, or every limit is used up. PickPrefab then returns -1. I considered treating this like a null slot and letting the loop run on, but within one call to Generate the counts only grow and the line's level should not change, so nothing would become available again. Leaving the loop is simpler and has the same visible result.

There is one consequence outside this class. Switch reads actualTweenPos from its spawners, so a spawner used there whose rules allow nothing would probably leave that field unset. The same risk exists today when only null slots are drawn, so I do not try to solve it here, but it should be checked before anyone puts restrictive rules on such a spawner.

The position of the extra time in the arithmetic is deliberate. I add it after the division by difficulty, because a long vehicle does not get shorter on harder lines, and before the slowdown factors, because the extra time should grow along with the rest of the gap. For a drawn gap of 3 at difficulty 5, the present result is 2.25. With an extraDelay of 1.5 it becomes 3.75, and with a slowdown value of 2 it goes from 4.5 today to 7.5. At difficulty 15 the plain gap is 1.5 and the new one is 3.

Wider gaps use up the available time sooner, so a spawner with extraDelay set will probably place fewer objects. That is what asking for more room means, and I see no reason to compensate. Negative weights and negative extra times are clamped to zero, since a negative gap could put two objects on top of each other and a negative weight would corrupt the total.

The pick counts live in a list that grows to the length of prefab on demand. Setting them up once at startup would be an alternative, but Generate is also reachable from the context menu, and growing on demand does not care which path came first. The counts are kept between calls, so a limit holds for the spawner as a whole, not for each call, which matches how the stagger continues on a second call. A null slot counts as a pick too, which lets a rule control how often deliberate holes appear.

A test should first pin that an empty prefabRules list still reaches every index. Then it should cover weight 0 never being picked, a minLevel of 3 barring a prefab at level 2 and allowing it at level 3, a limit of 1 giving exactly one pick over two calls to Generate, and a spawner with everything barred producing nothing without an exception. One thing to try by hand is adding the first rule in the inspector: some editor versions may fill a new entry with zeros instead of the initial values, in which case the weight has to be typed in, and its tooltip explains what 0 does.

@@ -1,7 +1,9 @@
 /*
  * Spawns objects that travel along a parent Line. Start derives a difficulty from the line's level
  * and picks a travel duration and a tween delay. Generate then spawns up to maxCount objects whose
- * start delays are staggered across one tween duration. Each object is taken from the matching car
+ * start delays are staggered across one tween duration. The prefab for each spawn is drawn at
+ * random from the prefab list, and prefabRules can change how often, from which level and how many
+ * times a prefab is drawn and how much room follows it. Each object is taken from the matching car
  * pool in ObjectPoolManager or instantiated, and its TweenPosition is set to run forward or in
  * reverse. Pooled objects are recorded in generatedObjects, one list per car pool, which isVisible
  * toggles and ReleaseAllCars returns to the pools.
@@ -14,10 +16,34 @@
     private Line parentLine;
     private int difficulty;
 
+    // How often each prefab has been picked under prefabRules, by its index in the prefab list.
+    private List<int> pickedCounts = new List<int>();
+
     public bool canReleaseObjects { get; set; }
 
     public ObjectGenerationType type;
     public List<GameObject> prefab;
+
+    // Spawn settings for one entry of the prefab list. The initial values change nothing.
+    [System.Serializable]
+    public class PrefabRule
+    {
+        [Tooltip("How likely this prefab is compared to the others. 0 keeps it from being picked.")]
+        public float weight = 1f;
+
+        [Tooltip("Lowest line level on which this prefab can be picked.")]
+        public int minLevel = 0;
+
+        [Tooltip("How many times this spawner can pick this prefab. 0 means no limit.")]
+        public int limit = 0;
+
+        [Tooltip("Seconds added to the gap after this prefab, to leave room behind long objects.")]
+        public float extraDelay = 0f;
+    }
+
+    [Tooltip("Optional. Each rule applies to the prefab with the same index; prefabs without a rule have weight 1 and no restrictions.")]
+    public List<PrefabRule> prefabRules = new List<PrefabRule>();
+
     public bool switchDirection;
 
     public float randomMinDuration;
@@ -97,6 +123,44 @@
         Generate();
     }
 
+    // Returns the index of the prefab for the next spawn, or -1 when the rules allow none.
+    private int PickPrefab()
+    {
+        // Without rules every slot is equally likely.
+        if (prefabRules.Count == 0)
+            return Random.Range(0, prefab.Count);
+
+        while (pickedCounts.Count < prefab.Count)
+            pickedCounts.Add(0);
+
+        float totalWeight = 0f;
+        for (int i = 0; i < prefab.Count; i++)
+            totalWeight += GetPickWeight(i);
+
+        if (totalWeight <= 0f)
+            return -1;
+
+        // The float version of Random.Range can return totalWeight itself. The loop then runs to
+        // its end and the last prefab with a positive weight is used.
+        float rnd = Random.Range(0f, totalWeight);
+        int picked = -1;
+        for (int i = 0; i < prefab.Count; i++)
+        {
+            float weight = GetPickWeight(i);
+            if (weight <= 0f)
+                continue;
+
+            picked = i;
+            rnd -= weight;
+            if (rnd < 0f)
+                break;
+        }
+
+        // Null slots are counted too, so a rule can also limit deliberate holes.
+        pickedCounts[picked]++;
+        return picked;
+    }
+
     [ContextMenu("Generate")]
     public void Generate()
     {
@@ -104,11 +168,23 @@
         // stagger from where the last call stopped.
         for (int i = 0; i < maxCount; i++)
         {
-            CreateObject(playOnStartDelay);
+            // Pick counts only grow, so once the rules allow no prefab the remaining iterations
+            // could not spawn anything either.
+            int rndID = PickPrefab();
+            if (rndID < 0)
+                break;
+
+            CreateObject(rndID, playOnStartDelay);
 
             float rndDelay = Random.Range(randomMinPlayOnStartDelay, randomMaxPlayOnStartDelay);
             // Higher difficulty shortens the gap; at difficulty 15 it is halved.
             rndDelay /= 1 + difficulty / 15f;
+
+            // The extra room is added after the difficulty scaling, so harder lines do not squeeze
+            // it, and before the power-ups, so it stretches together with the rest of the gap.
+            PrefabRule rule = GetRule(rndID);
+            if (rule != null)
+                rndDelay += Mathf.Max(0f, rule.extraDelay);
 
             if (type.Equals(ObjectGenerationType.Car))
                 rndDelay *= Singleton<PowerUpManager>.Instance.GetPowerUpValue(PowerUp.CarsSlowdown);
@@ -124,10 +200,10 @@
         }
     }
 
-    private void CreateObject(float playOnStartDelay)
+    // rndID is the index in the prefab list that was picked for this spawn.
+    private void CreateObject(int rndID, float playOnStartDelay)
     {
         // A null prefab slot skips this spawn, but the caller still advances the delay.
-        int rndID = Random.Range(0, prefab.Count);
         if (prefab[rndID] == null)
             return;
 
@@ -262,6 +338,32 @@
         }
     }
 
+    // Returns the rule for a prefab index, or null when none is set for it.
+    private PrefabRule GetRule(int index)
+    {
+        if (index < prefabRules.Count)
+            return prefabRules[index];
+
+        return null;
+    }
+
+    // Returns the weight a prefab has in the next pick. It is 0 while the line's level is too low
+    // and once the prefab's limit is used up.
+    private float GetPickWeight(int index)
+    {
+        PrefabRule rule = GetRule(index);
+        if (rule == null)
+            return 1f;
+
+        if (rule.minLevel > 0 && parentLine.level < rule.minLevel)
+            return 0f;
+
+        if (rule.limit > 0 && pickedCounts[index] >= rule.limit)
+            return 0f;
+
+        return Mathf.Max(0f, rule.weight);
+    }
+
     public void ReleaseAllCars()
     {
         // Skipped during a ground restart. Otherwise each recorded object goes back to the pool
